The recent journals list stops at 1000 rows, and nothing lets a caller read on from there. Narrowing the end date only works by whole days, so on a busy day the older journals stay out of reach. Code holding the repository class should be able to continue the list below the last journal it received, under the same filters and order, with no row repeated or skipped. Existing calls must return what they return today.

GetRecentAsync orders journals by OccurredAt and then Id, both descending, and takes between 5 and 1000 of them. The cap is sensible, but it is also a dead end, because the method accepts no position to resume from. The only lever a caller has is toDate, and that is cut to its day: the bound becomes midnight after that day, so every time on the day is included again.

Take a tenant with 1200 journals on 5 March and a request with both dates set to 5 March and take 5000. Today the clamp gives 1000, the newest 1000 rows come back, and asking again with the same end date returns the same 1000. The other 200 can't be reached by any combination of arguments that keeps that day in range, short of an outlet filter that happens to thin it out. With the new method, passing the last of those 1000 rows as the starting point returns the remaining 200.

The sort already defines a total order, so the natural position is the pair it sorts on. I keep rows whose OccurredAt is earlier than the given one, or equal with a smaller Id. The tie case matters: if journals 41, 42 and 43 share one timestamp and 42 ended the previous page, the next page must start with 41 and must not show 43 again. Comparing the timestamp alone would either lose 41 or repeat 42.

A row offset would be the obvious alternative, but it drifts: a journal posted between two reads pushes everything down by one and the boundary row appears twice. Raising the cap only moves the problem. Making toDate honour its time of day would change results for callers who rely on the whole day being included. So I take the last FinancialJournalDto itself, which already carries both values and spares the caller from keeping two loose arguments in step.

The shared query moves under GetRecentBeforeAsync, where a null row means the start of the list, and GetRecentAsync passes null. Its signature stays as it is, so it still satisfies IFinancialAccountRepository. I leave that interface alone, which means the continuation is only available to code holding the concrete class; the period closing and the transaction importer both construct it directly. Consumers injected with the interface would need a member added there later. The row given only supplies a position, so the tenant, outlet and date filters still decide what may be returned. The clamp applies to each page too: take 3 yields up to 5 rows, so a caller should continue from the last row it actually received.

A test should seed more journals than one page holds, several sharing a timestamp across the page boundary, and walk the pages until an empty one. The joined Ids should equal the full descending order, with none missing or doubled. I would also check that a null row gives the same result as GetRecentAsync, and that continuing from the oldest journal returns an empty list.

@@ -3,6 +3,8 @@
  * It filters by tenant, optional outlet and an inclusive date range, caps the row count, and
  * projects per-journal totals. Journals keyed MIGRATION_RESTORE are dropped, as are
  * operating-expense reversal journals whose expense's operation has such a journal.
+ * GetRecentBeforeAsync continues the same list below a journal that was already returned, so
+ * rows past the cap can be read page by page.
  */
 using Microsoft.EntityFrameworkCore;
 using POS.Application.Interfaces.Repositories;
@@ -14,7 +16,13 @@
 
 public partial class FinancialAccountRepository : IFinancialAccountRepository
 {
-    public Task<List<FinancialJournalDto>> GetRecentAsync(int tenantId, int? outletId, DateTime? fromDate, DateTime? toDate, int take, CancellationToken token = default)
+    public Task<List<FinancialJournalDto>> GetRecentAsync(int tenantId, int? outletId, DateTime? fromDate, DateTime? toDate, int take, CancellationToken token = default) =>
+        GetRecentBeforeAsync(tenantId, outletId, fromDate, toDate, null, take, token);
+
+    // Pass the last journal of the previous page as before, with the same filters, to read the
+    // next older page. A null before starts at the newest journal. Only its OccurredAt and Id are
+    // used, as a position in the list; the filters still decide which journals are returned.
+    public Task<List<FinancialJournalDto>> GetRecentBeforeAsync(int tenantId, int? outletId, DateTime? fromDate, DateTime? toDate, FinancialJournalDto? before, int take, CancellationToken token = default)
     {
         // A null outletId applies no outlet filter, so journals from every outlet are returned.
         var journalsQuery = db.FinancialJournals.AsNoTracking()
@@ -25,6 +33,16 @@
         // The end bound is midnight after toDate's day, so with the strict less-than any time on
         // that day is included.
         if (toDate.HasValue) { var end = toDate.Value.Date.AddDays(1); journalsQuery = journalsQuery.Where(x => x.OccurredAt < end); }
+
+        // This must mirror the ordering below: journals sharing the timestamp of before still
+        // belong to the next page when their Id is smaller.
+        if (before is not null)
+        {
+            var beforeAt = before.OccurredAt;
+            var beforeId = before.Id;
+            journalsQuery = journalsQuery.Where(x => x.OccurredAt < beforeAt ||
+                                                     (x.OccurredAt == beforeAt && x.Id < beforeId));
+        }
 
         // Id breaks ties between equal timestamps; take is clamped, so 0 becomes 5 and 5000
         // becomes 1000.
